The cmdlet that creates OverlayVtepSpec objects takes its VtepType only as a named argument, so a script with a list of values, or objects that carry a VtepType property, has to wrap the call in a loop. We want to pipe strings or such objects in and get one spec out for each. If a piped value fails validation, its errors should say which value they belong to, and the remaining input should still be processed. Calls that pass -VtepType directly, or omit it, must keep behaving as they do now, including ending on a failure.

The VtepType parameter is declared with Mandatory = false and nothing else, so PowerShell has no way to bind pipeline input to it. ProcessRecord builds one OverlayVtepSpec, and in a normal call it runs once. Piping values in does not produce specs; the engine rejects each object as something it cannot bind. Since this string is all the spec is given here, one input object per spec is a natural fit.

I let the parameter bind both by value and by property name. By value covers plain strings, and by property name covers rows or objects that already have a VtepType property, including existing specs if that property is a string on the model, which it probably is. Changing the parameter to a string array is the other obvious route, but it would change the property's type and still would not accept objects with a matching property. The price of binding by value is that an object without a string VtepType property may be converted to text as a whole. That is the usual PowerShell trade-off, and I accept it for the convenience.

Binding alone is not enough, because of the failure path. Today every validation failure is written as an error and then an ArgumentException without a message is thrown. For a single call that is reasonable, but with three piped values a failure on the second would mean the third is never looked at. So a piped object that fails should report its errors and return from ProcessRecord before WriteObject, leaving the engine to go on to the next one. A direct call has nothing further to process and keeps the throw.

That needs a reliable way to tell the two cases apart. MyInvocation.ExpectingInput looks tempting, but it describes the pipeline rather than where this parameter's value came from, and I am less sure of what it reports when a host runs the command through the API. The class already has what I need: the setter raises _VtepTypeSpecified, and arguments from the command line are bound before BeginProcessing. If I record the flag there, a value that is specified in ProcessRecord but was not specified at that earlier point must have come from the pipeline.

The existing flag deserves a second look, because the setter never lowers it. Between piped objects PowerShell puts the parameter's default back through the same setter, so the flag stays true even while the value is null. This does no harm: ProcessRecord runs only for an object that was bound, and by then the setter has received the new value. I leave a comment about it, since the behaviour is easy to misread later.

Errors also need some context once there can be many values. The present record's message is only failure.ErrorMessage, which need not say what the input was. For piped input I set ErrorDetails so the displayed text starts with the VtepType value, while the exception, the empty error id, the category and the target object stay as they are. Direct calls get no ErrorDetails, so their text is unchanged.

Take 'A','B' piped in. Under the present lines both strings are refused and no spec appears; under the new ones two specs come out, with VtepType A and B. If Validate returned a failure for 'B' with the message "bad type", the error would read "VtepType 'B': bad type" and the next value would still be handled. Calling with -VtepType B and the same failure still shows "bad type" and then throws the ArgumentException. A call without the parameter leaves both flags false and follows the direct path.

Tests should pin down two piped strings, an object with a VtepType property, an empty string both piped and passed directly, and a call with no arguments. The continue-after-failure case depends on Validate rejecting something, and which values it rejects still has to be checked. One small side effect: a script block given to -VtepType is now evaluated per input object, as for any pipeline parameter, instead of being turned into text.

@@ -1,6 +1,8 @@
 /*
- * Creates an OverlayVtepSpec and sets its VtepType only when -VtepType was bound. It then
- * validates the spec and writes it to the pipeline unless validation returns failures.
+ * Creates an OverlayVtepSpec and sets its VtepType only when -VtepType was bound, by argument
+ * or from the pipeline, where each input object gives one spec. It then validates the spec and
+ * writes it to the pipeline unless validation returns failures. A failure ends a direct call,
+ * but skips only the current object when the value was piped.
  */
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -19,6 +21,8 @@
         #region Private Fields
         private string _VtepType;
         private bool _VtepTypeSpecified;
+        // True when -VtepType was given as an argument, before any pipeline input was read.
+        private bool _VtepTypeSpecifiedByArgument;
 
         #endregion
 
@@ -28,7 +32,10 @@
 
         // Optional plain string passed through unchanged. Because the setter raises the flag,
         // -VtepType "" or $null is still assigned rather than skipped.
-        [Parameter(Mandatory = false)]
+        // A piped string is bound as the value itself, a piped object by its VtepType property.
+        // Between piped objects PowerShell restores the default through the setter, which leaves
+        // the flag raised. That is harmless, as ProcessRecord only runs for objects that bound.
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string VtepType
         {
             get => _VtepType;
@@ -42,6 +49,12 @@
         #endregion
 
         #region Cmdlet Processing Methods
+        // Arguments are bound by now and pipeline input is not, so the flag tells them apart.
+        protected override void BeginProcessing()
+        {
+            _VtepTypeSpecifiedByArgument = _VtepTypeSpecified;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug($"Creating Object: EvteTo.Sdk.Vcf.Installer => EvteTo.Bindings.Vcf.Installer.Model.OverlayVtepSpec");
@@ -52,14 +65,25 @@
             }
 
             // A null result is treated like an empty one. Each failure is reported as a separate
-            // InvalidArgument error, and the message-less ArgumentException then ends processing
-            // before WriteObject.
+            // InvalidArgument error. For a direct call the message-less ArgumentException then ends
+            // processing before WriteObject. A piped value is only skipped, so that the objects
+            // after it are still processed, and its errors name the value they belong to.
             var _validationResult = objectToCreate.Validate();
             if (_validationResult != null && _validationResult.Any())
             {
+                var isPiped = _VtepTypeSpecified && !_VtepTypeSpecifiedByArgument;
                 foreach (var failure in _validationResult)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(failure.ErrorMessage), "", ErrorCategory.InvalidArgument, failure));
+                    var errorRecord = new ErrorRecord(new ArgumentException(failure.ErrorMessage), "", ErrorCategory.InvalidArgument, failure);
+                    if (isPiped)
+                    {
+                        errorRecord.ErrorDetails = new ErrorDetails($"VtepType '{VtepType}': {failure.ErrorMessage}");
+                    }
+                    WriteError(errorRecord);
+                }
+                if (isPiped)
+                {
+                    return;
                 }
                 throw new ArgumentException();
             }
